Packets that carry a device address do not reliably go out with it. The address is written before the new packet is started, so starting the packet throws it away and the header holds only the type and name. A packet begun with an address should start with that address in decimal, followed by the optional type character and the name. Otherwise an addressed device cannot tell that the packet is meant for it. Packets without an address must stay as they are.

BeginAdrName and BeginAdrTypeName both append the address to sb first and only then call BeginName or BeginTypeName. BeginTypeName opens with Begin(), so the address lands in the builder before the packet is started. Begin() is inherited, and its body still has to be checked, but it almost certainly empties sb: the pressure sensor code keeps one static PaketToSend and builds command 5 and then command 6 with it, which only works if each start discards the previous text. So the address is written into the tail of the old packet and wiped along with it.

Take BeginAdrName(12, "C"). Under the present lines sb receives "12", Begin() clears it, and the name follows, so the header reads "C", exactly what BeginName("C") gives. BeginAdrTypeName(12, 'P', "C") likewise ends up as "PC". With the new order, Begin() runs first, then the address, then type and name, giving "12C" and "12PC". Anything written after the name is unaffected by this, because it still comes from the same statements.

The obvious repair, calling Begin() in the address methods and leaving the rest alone, does not work, since BeginTypeName would call Begin() again and wipe the address. Inserting the address at position 0 after BeginTypeName returns would work, but it writes the header out of order and relies on nothing else having been put at the front. I prefer to separate starting the packet from writing type and name: BeginTypeName becomes Begin() followed by a protected AppendTypeName, and BeginAdrTypeName calls Begin(), appends the address and then uses the same AppendTypeName. The type and name rules therefore stay in one place. BeginAdrName passes '\0' to BeginAdrTypeName, the same convention by which a missing type character is already expressed.

For packets without an address the sequence of operations is unchanged, so a command such as "C V=5" is still built as before. The public signatures stay too. One difference concerns subclasses: the address methods no longer pass through the virtual BeginName and BeginTypeName, so an override of either would not be picked up for addressed packets. The callers I know of use CreateSimplePaket on a plain PaketToSend, so this probably affects nobody, but a search for overrides is worthwhile. Address 0 is a valid byte and is written as "0"; I see no reason to treat it as absent.

A test should check that Paket starts with "12C" after BeginAdrName(12, "C") and with "12PC" after BeginAdrTypeName(12, 'P', "C"). It should also begin two addressed packets in a row on the same object, say 12 and then 7, and expect the second to start with "7C" with no trace of the first. A final case should begin an unaddressed packet after an addressed one and confirm that no address leaks into it.

@@ -28,7 +28,16 @@
     public virtual void BeginTypeName(char paketType, string paketName)
     {
       Begin();
-      // A type of '\0' means no type character, which is how BeginName reaches this method.
+      AppendTypeName(paketType, paketName);
+    }
+
+    /// <summary>
+    /// Writes the type and name part of the header into a packet that Begin has already started,
+    /// so that a derived class can put something in front of it.
+    /// </summary>
+    protected void AppendTypeName(char paketType, string paketName)
+    {
+      // A type of '\0' means no type character, which is what BeginName passes on.
       if (paketType != '\0')
         sb.Append(paketType);
       sb.Append(paketName);
@@ -53,16 +62,17 @@
   {
     public virtual void BeginAdrName(byte adr, string paketName)
     {
-      // The address is written as decimal digits, for example adr 12 adds "12", before the name
-      // part is built.
-      sb.Append(adr.ToString());
-      BeginName(paketName);
-      numberBefore = false; // nombre doit être signalé par un caractère avant
+      BeginAdrTypeName(adr, '\0', paketName);
     }
     public virtual void BeginAdrTypeName(byte adr, char paketType, string paketName)
     {
+      // The packet has to be started before the address is written, otherwise the address would
+      // be lost with the content of the previous packet.
+      Begin();
+      // The address is written as decimal digits, for example adr 12 adds "12", in front of the
+      // type and name.
       sb.Append(adr.ToString());
-      BeginTypeName(paketType, paketName);
+      AppendTypeName(paketType, paketName);
       numberBefore = false; // nombre doit être signalé par un caractère avant
     }
   }
